The rounded properties of the bond result do not always follow the design unit in force. If a value equal to the stored one is assigned after the unit has changed, the old precision stays. An area stored as 152.68 under metric is still 152.68 when that number is assigned again under imperial, where 153 is expected. The areas, demand, capacity, TauRK and CCRNP should round on every assignment to the precision of the current unit. Each property's decimals should be readable at a glance, not buried in repeated branches. Precisions stay as they are, and both strengths keep two decimals under either unit.

Eight setters in this class round what they are given. Each wraps the work in a check that the incoming value differs from the backing field, then asks Globals.Default whether the design unit is imperial, then calls Math.Round with one of two literal digit counts. The digit counts are the only real information in each block, and they sit inside eleven lines of identical scaffolding.

The scaffolding is tiresome, but the check at its top is the actual fault. It compares the raw incoming value with a field that has already been rounded, and it treats equality as proof that there is nothing to do. That only holds if the field was rounded under the same unit that is in force now. The field carries no record of its unit, so the check cannot know.

Take AreaRef. Under metric, assigning 152.678 stores 152.68. If the design unit then becomes imperial and 152.68 is assigned, the comparison finds the two equal, skips the body and leaves 152.68 in place. Assigning 152.681 at that same moment passes the check and stores 153. Two inputs that differ by a thousandth end up at different precisions, and the one that matches the stored number exactly is the one that comes out wrong. With unconditional rounding both give 153.

The same happens in the opposite direction for Demand and Capacity, which keep two decimals under imperial and none otherwise. A demand of 12.34 stored under imperial and assigned again under metric stays 12.34 today and should become 12. TauRK moves between two and three decimals, so 9.877 kept from metric should become 9.88 under imperial. CCRNP moves between none and three, so 0.123 kept from metric should become 0 there, just as 0.1234 already does.

How often this occurs depends on how results are refilled after a unit change, which still has to be checked in the calculation code. Any code that reads one of these properties and writes it back would run straight into it, and so would a fresh calculation that happens to produce the stored number. The window is narrow, but the outcome is a figure at the wrong precision with no sign that anything was skipped, which is unpleasant in a design check.

The simplest cure is to drop the comparison. It saves a call to Math.Round and a settings read, and nothing else hangs on it in these setters: no event is raised and no changed flag is set. While the unit stays the same, rounding a value that is already rounded gives that value back, so repeated assignment has the same result as before.

I considered keeping the comparison and storing the unit next to each field, so that the check could test both. That adds state to a plain result holder merely to protect a shortcut that is not worth protecting. I also considered comparing the rounded value with the field, but by then the rounding is done and the assignment is free, so the comparison would have no purpose.

With the check gone, what remains in six of the setters is a choice between two digit counts. I put that choice into one private static method that takes the value and both counts, and each setter passes its own pair. It is static because it needs nothing from the instance. It keeps the test exactly as it stands, equality with the imperial member of eUnits, so any other setting still falls to the second count. I name that parameter for other units and not for metric, because the branch really is an else.

Two neighbouring int parameters are easy to swap, and a swap would compile and quietly produce wrong precision. The pairs also run in different directions here: areas use 0 and 2, demand and capacity 2 and 0. So I write the calls with named arguments. The setter then reads as a statement of its rule, and a reviewer can compare it with the old branches without looking up the order of the parameters.

StrengthBasic and StrengthNominal are a different case. Both of their branches round to two decimals, so asking for the unit makes no difference to the result. Sending them through the shared method with 2 and 2 would keep suggesting a dependence that does not exist. A direct Math.Round to two decimals says what happens: 41.237 gives 41.24 under either unit, as it does today. The summary on StrengthBasic talks about both branches, which would no longer be true, so it has to be reworded. The comment inside the AreaRef setter describes the comparison and has to go with it.

The rounding mode must not move. The present code uses the Math.Round overload that takes a value and a digit count, which sends halves to the even neighbour, so a metric demand of 12.5 is stored as 12. I use the same overload everywhere. Switching to rounding away from zero might look friendlier on a report, but it would change stored results that nobody has asked to change.

A few odd values deserve a thought. NaN differs from everything, itself included, so it already passes the comparison and is stored as NaN, and it still will be. Negative zero assigned to a field holding zero is skipped today and would now be stored with its sign; the two compare equal, and a small negative demand such as -0.3 already rounds to negative zero under metric, so I accept that. The settings are now also read when an equal value is assigned to a unit-dependent property, while the strengths no longer read them at all.

Changing the unit does not by itself touch a stored number, and I leave it that way. A result keeps the precision it was written with until someone assigns to it again, and digits lost under the coarser unit cannot be recovered. Property names, types and accessors stay as they are. The tension result creates its bond with the parameterless constructor, compares a ratio with DCR and sets IsReported; none of that involves these setters, so it keeps working unchanged.

A test should set the design unit, assign a value, switch the unit, assign the value read back, and expect the new precision. AreaRef going from 152.68 to 153 and Demand going from 12.34 to 12 cover both directions, and TauRK and CCRNP deserve a case each because their pairs differ. Alongside those I would pin each property's two digit counts with a first assignment, the 12.5 to 12 case for the rounding mode, and a strength of 41.237 under both units. Since the unit is a shared setting, such tests have to restore it afterwards and should not run in parallel with others that depend on it.

@@ -29,20 +29,7 @@
             get { return areaRef; }
             set
             {
-                // The guard compares the raw value with the already rounded field. Under metric,
-                // assigning 2.004 stores 2.0, and assigning 2.004 again passes the guard and
-                // stores 2.0 once more.
-                if (value != areaRef)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        areaRef = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        areaRef = Math.Round(value, 2);
-                    }
-                }
+                areaRef = RoundForDesignUnit(value, imperialDecimals: 0, otherDecimals: 2);
             }
         }
 
@@ -55,41 +42,20 @@
             get { return areaAct; }
             set
             {
-                if (value != areaAct)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        areaAct = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        areaAct = Math.Round(value, 2);
-                    }
-                }
+                areaAct = RoundForDesignUnit(value, imperialDecimals: 0, otherDecimals: 2);
             }
         }
 
         private double strengthBasic;
         /// <summary>
-        /// Both branches round to two decimals, so the stored value does not depend on the design
-        /// unit; 41.237 becomes 41.24.
+        /// Two decimals whatever the design unit is; 41.237 becomes 41.24.
         /// </summary>
         public double StrengthBasic
         {
             get { return strengthBasic; }
             set
             {
-                if (value != strengthBasic)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        strengthBasic = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        strengthBasic = Math.Round(value, 2);
-                    }
-                }
+                strengthBasic = Math.Round(value, 2);
             }
         }
 
@@ -110,17 +76,7 @@
             get { return strengthNominal; }
             set
             {
-                if (value != strengthNominal)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        strengthNominal = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        strengthNominal = Math.Round(value, 2);
-                    }
-                }
+                strengthNominal = Math.Round(value, 2);
             }
         }
 
@@ -138,17 +94,7 @@
             get { return demand; }
             set
             {
-                if (value != demand)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
-                }
+                demand = RoundForDesignUnit(value, imperialDecimals: 2, otherDecimals: 0);
             }
         }
 
@@ -161,17 +107,7 @@
             get { return capacity; }
             set
             {
-                if (value != capacity)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
+                capacity = RoundForDesignUnit(value, imperialDecimals: 2, otherDecimals: 0);
             }
         }
 
@@ -203,17 +139,7 @@
             get { return tauRK; }
             set
             {
-                if (value != tauRK)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        tauRK = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        tauRK = Math.Round(value, 3);
-                    }
-                }
+                tauRK = RoundForDesignUnit(value, imperialDecimals: 2, otherDecimals: 3);
             }
         }
 
@@ -237,17 +163,7 @@
             get { return cCRNP; }
             set
             {
-                if (value != cCRNP)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        cCRNP = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        cCRNP = Math.Round(value, 3);
-                    }
-                }
+                cCRNP = RoundForDesignUnit(value, imperialDecimals: 0, otherDecimals: 3);
             }
         }
 
@@ -292,5 +208,24 @@
         public double GammaInstNInv { get; set; }
 
         public double GammaCNInv { get; set; }
+
+        /// <summary>
+        /// Rounds to the decimals that belong to the design unit in force at the time of the call.
+        /// Setters call it on every assignment, also when the incoming value equals the stored one,
+        /// because the stored one may have been rounded under another unit. A metric area of
+        /// 152.68 that is assigned again under imperial becomes 153.
+        /// </summary>
+        /// <param name="value">The value as handed to the setter.</param>
+        /// <param name="imperialDecimals">Decimals kept when the design unit is imperial.</param>
+        /// <param name="otherDecimals">Decimals kept under any other design unit setting.</param>
+        private static double RoundForDesignUnit(double value, int imperialDecimals, int otherDecimals)
+        {
+            if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
+            {
+                return Math.Round(value, imperialDecimals);
+            }
+
+            return Math.Round(value, otherDecimals);
+        }
     }
 }
